The chain tests only ever build a horizontal chain from (200,40) to (300,40). The frame reader only looks at x positions, so the tests cannot tell whether a chain whose node lies straight below its start is drawn along its nodes, or whether its dashes move. Please let the chain tests place the chain's node elsewhere, and read the rope's vertical extent as well as its horizontal one. Then cover a vertical chain under the same three turning conditions as the horizontal one, so that a chain that only works left-to-right cannot pass.

Today the `Chain` helper hard-codes the node at [[300,40]], and `alwaysRotate` is the only thing a test can vary. `DrawnChain` finds every pixel of the rope colour "663931" and every dash pixel of "9b6157". It maps each pixel index to `i % frame.Width`, which is an x coordinate. It returns the rope's leftmost and rightmost x, and each dash's x offset from that leftmost x. Nothing about y survives.

For a horizontal chain that is enough. For a chain running downward it says almost nothing. All rope pixels would share a narrow band of x, so `Left` and `Right` would differ by the rope's thickness. Every dash offset would be a small number near zero, and comparing two frames' dash lists would mostly compare how many dash pixels there are, not where they sit. A vertical chain could fail to turn, or be drawn in the wrong place, and such a check would barely notice.

The need has two parts. The chain's end node must be configurable from the tests. The frame reader must report both axes and measure dashes along the direction the rope actually runs.

For the node I am giving `Chain` two optional parameters, `endX` defaulting to 300 and `endY` defaulting to 40. Every existing call, `Chain(alwaysRotate)`, keeps producing exactly the same JSON, with nodes [[300,40]]. A new test can ask for `Chain(alwaysRotate, 200, 140)`. I considered a separate vertical helper, but that would duplicate the entity string for no gain, since the name and attribute stay the same.

For the reader, I am switching the pixel lookup from producing x values to producing `Point`s, with x as `i % frame.Width` and y as `i / frame.Width`. `Point` comes from the XNA namespace the file already imports. The rope gives left, right, top and bottom. The dashes are offsets along the rope's longer extent: if the rope is taller than it is wide, they are y minus top; otherwise they stay x minus left, as today. I prefer picking the axis from the measured extent over passing a direction flag in. The horizontal test keeps calling `DrawnChain()` unchanged, and the dash list keeps its current meaning there.

Ties fall to the horizontal branch because the comparison is a strict `bottom - top > right - left`. Neither test chain is anywhere near square, so this does not matter in practice. The tuple grows from (Left, Right, Dashes) to (Left, Right, Top, Bottom, Dashes). The one existing destructuring therefore changes to take the two new values. `DrawnChain` is private, so nothing outside the file notices.

Take the horizontal chain with `alwaysRotate` false and no dash. Under the present lines, a dash pixel at screen x 230 with the rope starting at x 201 gives the offset 29. Under the new lines the rope is far wider than tall, so the same pixel still gives 29, and the existing comparison behaves identically. Now take the new vertical chain from (200,40) to (200,140). Under the present reader, a dash pixel at (200,70) would give x offset 0 or close to it. Under the new reader the rope is about 100 px tall and only a few wide, so the same pixel gives y offset 70 minus the rope's top. A dash that moves down the rope changes the list, just as it does across the horizontal rope.

While there, I am also sharpening the horizontal case so it shows the new values are sane. It asserts that the rope is wider than it is tall. That can only fail if the chain is drawn in the wrong orientation, and it drops none of the existing checks. The existing screen-x span check from 201 to 299 stays.

The new theory mirrors the existing one with the same three rows: `alwaysRotate` alone turns the dashes, setting the zip mover going alone turns them, and neither leaves them still. It asserts the rope spans at least screen y 41 to 139, the vertical counterpart of the 201 to 299 span. It also asserts the rope is taller than wide. The horizontal test treats level coordinates as screen coordinates, and I rely on that here too. The node at y 140 stays inside the 180-pixel-tall screen, and at x 200 it stays clear of the zip mover's path between x 24 and 124.

The file's header comment says the tests read the chain's rope and dashes from rendered frames. I am extending it to say this covers chains running across and straight down the screen. The `DrawnChain` summary and its inline comment describe x-only output, so they need to say what the method now returns. The `Chain` summary says `alwaysRotate` is the only varying attribute, and it needs to mention the node too.

@@ -2,7 +2,7 @@
  * Tests for template entities pair a templated zip mover carrying a refill with a chain entity and
  * step the game through the shared refill test helpers. They check where the refill, its
  * static-mover node and the templates end up, and read the chain's rope and dashes from rendered
- * frames.
+ * frames, for chains running across the screen and straight down it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,23 +23,30 @@
         "{\"name\":\"DsidesHelper/CustomRefill\",\"x\":24,\"y\":132,\"nodes\":[[60,100]],\"attributes\":{\"templateOnly\":true}}]}}";
 
     /// <summary>
-    /// The chain runs from (200,40) to (300,40); alwaysRotate is the only attribute that varies.
+    /// The chain starts at (200,40) and runs to its node, (300,40) unless another is given;
+    /// alwaysRotate is the only attribute that varies.
     /// </summary>
-    private static string Chain(bool alwaysRotate) =>
-        "{\"name\":\"DsidesHelper/AuspiciousChain\",\"x\":200,\"y\":40,\"nodes\":[[300,40]],\"attributes\":{\"alwaysRotate\":" + (alwaysRotate ? "true" : "false") + "}}";
+    private static string Chain(bool alwaysRotate, int endX = 300, int endY = 40) =>
+        "{\"name\":\"DsidesHelper/AuspiciousChain\",\"x\":200,\"y\":40,\"nodes\":[[" + endX + "," + endY + "]],\"attributes\":{\"alwaysRotate\":" + (alwaysRotate ? "true" : "false") + "}}";
 
-    /// <summary>Renders a frame; gives the x span of the chain's rope and the x of each light dash from the rope's start.</summary>
-    private static (int Left, int Right, List<int> Dashes) DrawnChain()
+    /// <summary>
+    /// Renders a frame; gives the x and y span of the chain's rope and the position of each light
+    /// dash along the rope from its start.
+    /// </summary>
+    private static (int Left, int Right, int Top, int Bottom, List<int> Dashes) DrawnChain()
     {
-        // Scans every pixel of the rendered frame, taking x as the index modulo the frame width.
-        // Dash x values are offsets from the leftmost rope pixel, so comparing two calls shows
-        // whether the dash pattern has shifted.
+        // Scans every pixel of the rendered frame, taking x as the index modulo the frame width
+        // and y as the index divided by it. Dashes are offsets along the rope's longer extent:
+        // from the topmost rope pixel when the rope is taller than wide, otherwise from the
+        // leftmost, so comparing two calls shows whether the dash pattern has shifted.
         RenderTarget2D frame = Engine.Instance.RenderScene();
         Color[] data = new Color[frame.Width * frame.Height];
         frame.GetData(data);
-        List<int> Xs(string hex) => Enumerable.Range(0, data.Length).Where(i => data[i] == Calc.HexToColor(hex)).Select(i => i % frame.Width).ToList();
-        List<int> rope = Xs("663931");
-        return (rope.Min(), rope.Max(), Xs("9b6157").Select(x => x - rope.Min()).ToList());
+        List<Point> Pixels(string hex) => Enumerable.Range(0, data.Length).Where(i => data[i] == Calc.HexToColor(hex)).Select(i => new Point(i % frame.Width, i / frame.Width)).ToList();
+        List<Point> rope = Pixels("663931");
+        int left = rope.Min(p => p.X), right = rope.Max(p => p.X), top = rope.Min(p => p.Y), bottom = rope.Max(p => p.Y);
+        bool vertical = bottom - top > right - left;
+        return (left, right, top, bottom, Pixels("9b6157").Select(p => vertical ? p.Y - top : p.X - left).ToList());
     }
 
     [Fact]
@@ -77,9 +84,10 @@
         try
         {
             CustomRefillTests.Frames(game, 2);
-            (int left, int right, List<int> dashes) = DrawnChain();
-            // The rope must span at least screen x 201 to 299.
+            (int left, int right, int top, int bottom, List<int> dashes) = DrawnChain();
+            // The rope must span at least screen x 201 to 299 and be wider than it is tall.
             Assert.True(left <= 201 && right >= 299);
+            Assert.True(right - left > bottom - top);
             if (setZipMoverGoing) CustomRefillTests.DashUp(game);
             CustomRefillTests.Frames(game, 12);
             // The dashes shift after 12 frames when alwaysRotate is set or the zip mover was set
@@ -88,4 +96,28 @@
         }
         finally { game.Dispose(); }
     });
+
+    [Theory]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    [InlineData(false, false, false)]
+    public void AVerticalChainIsDrawnDownItsNodesAndTurns(bool alwaysRotate, bool setZipMoverGoing, bool turns) => GraphicsThread.Run(() =>
+    {
+        // The same chain, with its node straight below its start at (200,140).
+        Harness game = new Harness().Start(Harness.Room(ZipMover + "," + Chain(alwaysRotate, 200, 140)));
+        try
+        {
+            CustomRefillTests.Frames(game, 2);
+            (int left, int right, int top, int bottom, List<int> dashes) = DrawnChain();
+            // The rope must span at least screen y 41 to 139 and be taller than it is wide.
+            Assert.True(top <= 41 && bottom >= 139);
+            Assert.True(bottom - top > right - left);
+            if (setZipMoverGoing) CustomRefillTests.DashUp(game);
+            CustomRefillTests.Frames(game, 12);
+            // As for the horizontal chain, the dashes, now measured down the rope, shift after
+            // 12 frames only when alwaysRotate is set or the zip mover was set going.
+            Assert.Equal(turns, !dashes.SequenceEqual(DrawnChain().Dashes));
+        }
+        finally { game.Dispose(); }
+    });
 }
